The tests check each direction of the agent on its own, but never that the directions agree. A client is created and a sync is run, yet nothing checks that the new client comes back in the next sync. Nothing checks that its number is new, that its accented city survives creation, or that it can be invoiced at once. Two invoices could share one number. The configuration is written only once, so rewriting it over an existing file is untested. The suite should cover these round trips without loosening any present check.

The class runs its requests through a shared `Agent` fixture and checks the replies line by line. There are two sync tests, one for Client and Product and one for Config and TaxConfig. Two creation tests cover a client and an invoice. Then come a configuration test, a wrong-password test and an Obdevo error test. Each test stays on one side of the agent. The client creation test checks that the `DONE,n|json` line holds the number in CNUM and the unescaped CNOM. It never asks whether Obdevo now knows that client. The sync test reads whatever clients exist but checks the column order only on `clients[0]`.

That leaves real gaps. Creation could answer with well-formed JSON and still store nothing. It could store the client with a mangled city. It could hand out a number that an existing client already has. `Assert.Matches(@"^DONE,\d+$", ...)` on the invoice passes even if every invoice comes back with the same number. The configuration test writes `Agent.GoodConfig()` into an empty folder once. A second write over an existing file is the case an installer meets when settings change, and nothing covers it.

The first addition is a small private helper on the class. It sends a `SyncRequest` for one entity name and checks the closing line against the count the same way the existing test does, `"DONE," + (replies.Count - 1)`. It returns the records before that line as parsed `JObject`s in a `List`. That needs `System.Collections.Generic`, so the import comes with it. I want a helper rather than repeating the three lines, because the client creation test now syncs twice, once before and once after. Each of those syncs also checks the DONE count for free. I call `JObject.Parse` inside a lambda instead of passing it as a method group, because it has more than one overload and a lambda keeps `Select` simple to read.

I leave the existing sync test's shape alone. Every check in it stays, and I sharpen it over the replies it already has. It parses every record before the DONE line and asserts the same five column names in the same order for each one with `Assert.All`. It then asserts that the CNUM values are distinct by comparing the record count with the count of distinct numbers. With the fixture data as the comments describe it, four replies ending in DONE,3, that means three records with identical column lists and three different CNUMs. Today only the first record's columns are checked. A record built from a different column list, or a repeated number, would slip through.

The client creation test gains two things. Before it creates anything, it syncs Client and keeps the CNUM values already taken. After the existing checks, it asserts that CVILLE reads back as "Lévis". The sync test already insists that "Québec" survives the trip out, and this is the same concern on the way in. It then asserts that the new number is not among the taken ones. It syncs again and picks the single record whose CNUM equals the number from the DONE line. That record must carry the same CNOM and CVILLE as the creation answer and the same column order as every other client. `Single` is deliberate: a sync that sends the new client twice fails as surely as one that leaves it out.

For an example, take the fixture as the sync test describes it, with 1001 among the existing numbers, and say creation answers `DONE,n|{...}`. Under the present lines any n passes, even 1001, as long as the JSON's CNUM is also 1001. Under the new lines, n = 1001 fails on `DoesNotContain`. A fresh n passes only if the following sync holds exactly one record with that CNUM, whose CNOM is "Boulangerie Roy, Fils" and whose CVILLE is "Lévis".

The fixture is shared by the whole class, so the order of the tests matters. If the creation tests run before the Client/Product sync test, the client list is longer. The existing test already tolerates that because it derives the DONE count from the reply count. My sharper checks hold for a created client as well, since it must have the same columns and a number of its own. The Product assertions hardcode two products, and nothing here creates products, so they are untouched. Invoices for clients 1002 and for a new client probably do not change the Client list. That still rests on how Obdevo stores invoices, and I cannot confirm it from the tests.

For invoices, the test keeps its request and sends it twice. It matches each reply with `^DONE,(\d+)$`, asserts both matches succeed, and asserts the two numbers differ. The regex is the same pattern `Assert.Matches` used, now with a capture group, so no check becomes looser. If both replies came back as the same DONE line, the present test would pass and the new one fails on `NotEqual`. I do not assert that the second number is larger than the first. Nothing in these tests says how Obdevo numbers invoices, and distinctness is what a caller relies on.

A new fact ties the two entities together. It creates a client, with a backslash escapeChar as in the other client test, and takes its number from the DONE line. It then invoices that number. The error test shows that an unknown client, 999, is answered with `ERROR: Unknown client 999`. The new test expects a created client to be known at once, so its invoice is answered by `DONE` and a number. This catches a creation that answers correctly but only commits later, or somewhere invoicing does not look.

The configuration test is sharpened at the first read and extended after `TestConfig`. Today it reads back Password, NoCie and the PLive Url but not the host and port it wrote. I compare those two with the values from a fresh `Agent.GoodConfig()`. The test then changes the read configuration's port to 2139 and its password to "wrong" and writes it into the same folder. It asserts that neither ">wrong<" nor ">obdevo<" appears as element text in the file. It reads the file again and expects port 2139 and password "wrong". Hostname, NoCie "001" and the Url "http://127.0.0.1:8090" must be unchanged.

This second write passes the object `GetConfiguration` returned to `WriteConfiguration`. The file already passes both that object and `GoodConfig()` to `TestConfig`, so they are probably the same type. That still has to be checked when the test is compiled. I do not call `TestConfig` on the rewritten configuration. The wrong-password test already covers what happens with that password, and a second login failure here would only repeat it.

The file still contains ">obdevo<" after the second write only if the old password leaked back into it, since the first file already kept it hidden. That would be a real fault, but that assertion checks hiding, not replacement.

I keep every existing comment as it stands, and every existing assertion except the invoice's `Assert.Matches`, which becomes a capturing match. The comments I add describe only what the new lines check. No request, entity name, reply format or configuration file name changes, and only this test class is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
             this.agent = agent;
         }
 
+        // Asks for every record of one entity, checks the closing DONE line against the number of
+        // records before it, and gives those records back as JSON.
+        private List<JObject> Records(string entityName)
+        {
+            var replies = agent.Ask("SyncRequest", new SyncRequest { EntityName = entityName });
+            Assert.Equal("DONE," + (replies.Count - 1), replies.Last());
+            return replies.Take(replies.Count - 1).Select(r => JObject.Parse(r)).ToList();
+        }
+
         [Fact]
         public void TestRequestAnswersTheWelcomeLine()
         {
@@ -37,6 +47,11 @@
             // Comparing sequences checks order, so the JSON must keep the columns in the order
             // they were read.
             Assert.Equal(new[] { "CNUM", "CNOM", "CADR", "CVILLE", "CTEL" }, client.Properties().Select(p => p.Name));
+            // Every record keeps the same columns in the same order, and no client number comes
+            // twice.
+            var records = clients.Take(clients.Count - 1).Select(c => JObject.Parse(c)).ToList();
+            Assert.All(records, r => Assert.Equal(new[] { "CNUM", "CNOM", "CADR", "CVILLE", "CTEL" }, r.Properties().Select(p => p.Name)));
+            Assert.Equal(records.Count, records.Select(r => (string)r["CNUM"]).Distinct().Count());
             Assert.Equal("1001", (string)client["CNUM"]);
             // a backslash before the closing quote is read whole, and the next value stays apart
             Assert.Equal("450 boul. Laurier \\", (string)client["CADR"]);
@@ -67,6 +82,8 @@
         [Fact]
         public void CreateEntityRequestCreatesAClientAndAnswersIt()
         {
+            // The numbers already taken, to show that the new client gets a number of its own.
+            var taken = Records("Client").Select(c => (string)c["CNUM"]).ToList();
             // Pairs are NAME=value split on commas; with a backslash as escapeChar, the escaped
             // comma stays inside CNOM.
             var request = new CreateEntityRequest { entityName = "Client", escapeChar = "\\", data = "CNOM=Boulangerie Roy\\, Fils,CVILLE=Lévis" };
@@ -77,6 +94,16 @@
             var client = JObject.Parse(done.Groups[2].Value);
             Assert.Equal(done.Groups[1].Value, (string)client["CNUM"]);
             Assert.Equal("Boulangerie Roy, Fils", (string)client["CNOM"]);
+            // The accented letter must survive the trip into Obdevo as it does the trip out.
+            Assert.Equal("Lévis", (string)client["CVILLE"]);
+
+            // The number is a new one, and the next sync sends the client back once, as the
+            // creation answered it and with the columns of every other client.
+            Assert.DoesNotContain(done.Groups[1].Value, taken);
+            var synced = Records("Client").Single(c => (string)c["CNUM"] == done.Groups[1].Value);
+            Assert.Equal((string)client["CNOM"], (string)synced["CNOM"]);
+            Assert.Equal((string)client["CVILLE"], (string)synced["CVILLE"]);
+            Assert.Equal(new[] { "CNUM", "CNOM", "CADR", "CVILLE", "CTEL" }, synced.Properties().Select(p => p.Name));
         }
 
         [Fact]
@@ -84,7 +111,24 @@
         {
             var request = new CreateEntityRequest { entityName = "Invoicing", data = "CNUM=1002,FMONTANT=125.50" };
             // An invoice is answered by DONE and a number only, with no record after it.
-            Assert.Matches(@"^DONE,\d+$", agent.Ask("CreateEntityRequest", request).Single());
+            var first = Regex.Match(agent.Ask("CreateEntityRequest", request).Single(), @"^DONE,(\d+)$");
+            Assert.True(first.Success);
+            // The same request sent again is a second invoice, so it gets a number of its own.
+            var second = Regex.Match(agent.Ask("CreateEntityRequest", request).Single(), @"^DONE,(\d+)$");
+            Assert.True(second.Success);
+            Assert.NotEqual(first.Groups[1].Value, second.Groups[1].Value);
+        }
+
+        [Fact]
+        public void ANewClientCanBeInvoicedAtOnce()
+        {
+            // A client just created is known to Obdevo right away, so its invoice does not meet the
+            // unknown client error that 999 gets below.
+            var request = new CreateEntityRequest { entityName = "Client", escapeChar = "\\", data = "CNOM=Quincaillerie Roy,CVILLE=Lévis" };
+            var created = Regex.Match(agent.Ask("CreateEntityRequest", request).Single(), @"^DONE,(\d+)\|");
+            Assert.True(created.Success);
+            var invoice = new CreateEntityRequest { entityName = "Invoicing", data = "CNUM=" + created.Groups[1].Value + ",FMONTANT=42.00" };
+            Assert.Matches(@"^DONE,\d+$", agent.Ask("CreateEntityRequest", invoice).Single());
         }
 
         [Fact]
@@ -103,9 +147,28 @@
             Assert.DoesNotContain(">obdevo<", File.ReadAllText(Path.Combine(folder, Config.OBDEVO_CONFIG_FILE_NAME)));
             var config = JaldaVio.GetConfiguration(folder);
             Assert.Equal("obdevo", config.Obdevo.Password);
+            // Host and port read back as they were written.
+            var good = Agent.GoodConfig();
+            Assert.Equal(good.Obdevo.Hostname, config.Obdevo.Hostname);
+            Assert.Equal(good.Obdevo.Port, config.Obdevo.Port);
             Assert.Equal("001", config.Obdevo.NoCie);
             Assert.Equal("http://127.0.0.1:8090", config.PLive.Url);
             JaldaVio.TestConfig(config);
+
+            // Writing again replaces the file: the new port and password read back, the new
+            // password is hidden like the first, and the values left alone stay as they were.
+            config.Obdevo.Port = 2139;
+            config.Obdevo.Password = "wrong";
+            JaldaVio.WriteConfiguration(config, folder);
+            var file = File.ReadAllText(Path.Combine(folder, Config.OBDEVO_CONFIG_FILE_NAME));
+            Assert.DoesNotContain(">wrong<", file);
+            Assert.DoesNotContain(">obdevo<", file);
+            var rewritten = JaldaVio.GetConfiguration(folder);
+            Assert.Equal(2139, rewritten.Obdevo.Port);
+            Assert.Equal("wrong", rewritten.Obdevo.Password);
+            Assert.Equal(good.Obdevo.Hostname, rewritten.Obdevo.Hostname);
+            Assert.Equal("001", rewritten.Obdevo.NoCie);
+            Assert.Equal("http://127.0.0.1:8090", rewritten.PLive.Url);
         }
 
         [Fact]
